A wire can't be made temporarily unclickable without hiding it. Today every wire forwards hover and click events to its manager for as long as it is active. A scenario that wants to lock wires (for example during a countdown animation or after the puzzle ends) has to deactivate them, which also hides the item labels. Wires should be able to stay visible while ignoring the pointer, and be re-enabled later. Wires should keep behaving exactly as now unless they are locked.

The three pointer handlers, OnPointerEnter, OnPointerExit and OnPointerDown, call PointerEnterWire, PointerExitWire and ItemClicked on the manager without any condition. The only way to silence a wire is Show(false). Show also calls ShowText(false) on every connected item and deactivates the GameObject, so the wire and its labels disappear. Nothing lets a wire remain on screen but inert.

I'll add a per-wire interactable state. It defaults to true, so current behaviour is unchanged unless someone switches it off. It consists of a private flag, a read-only IsInteractable property, and a SetInteractable(bool enable) method named like the existing SetHighlight and Show. Each handler returns early while the flag is false. A simpler route would be to set image.raycastTarget to false, since the code already tunes hit testing through alphaHitTestMinimumThreshold. I don't want that for two reasons. It would let clicks fall through to whatever wire lies underneath, which changes how overlapping wires behave. It would also stop exit events reaching this wire, so I could no longer tell whether the pointer is over it.

That second point matters for highlight. The manager probably highlights a wire on PointerEnterWire and clears it on PointerExitWire. If a wire is locked while hovered, its exit would be swallowed and it would stay highlighted. To avoid that, the wire tracks whether the pointer is inside, in enter and exit, even while locked. When it is switched off with the pointer inside, SetInteractable reports an exit to the manager. When it is switched back on with the pointer inside, it reports an enter. Repeating the current state does nothing, so no duplicate notifications are sent. SetInteractable may run before Init, so it skips the manager while bombDefuseWireManager is still null.

A deactivated object may not get an exit event when Show(false) hides it. A stale "inside" flag could then fire a false enter later. An OnDisable that clears the flag handles this, and it needs no change to Show itself. Clicks on a locked wire are simply dropped, not queued.

Example: the pointer rests on a wire, so the manager has received PointerEnterWire. Calling SetInteractable(false) now sends one PointerExitWire. A click after that no longer reaches ItemClicked, and moving the pointer away sends nothing more. Today the click would have reached ItemClicked. Calling SetInteractable(true) while the pointer is still on the wire sends PointerEnterWire again. A wire that is never touched by SetInteractable reports IsInteractable as true and forwards every event exactly as now. A test should check that a locked wire forwards no enter, exit or click. It should also check that locking and unlocking under the pointer gives exactly one exit and one enter, and that locking twice sends nothing the second time.

@@ -37,6 +37,36 @@
 	[HideInInspector]
 	public List<BombDefuseItem> bombDefuseItems = new List<BombDefuseItem>();
 
+	bool interactable = true;
+	bool pointerInside;
+
+	public bool IsInteractable
+	{
+		get { return interactable; }
+	}
+
+	public void SetInteractable(bool enable)
+	{
+		if (interactable == enable)
+			return;
+
+		interactable = enable;
+
+		// Report a leave or an enter for a pointer already over the wire, so a wire that is
+		// locked while hovered does not stay highlighted in the manager.
+		if (pointerInside && bombDefuseWireManager != null) {
+			if (enable)
+				bombDefuseWireManager.PointerEnterWire(this);
+			else
+				bombDefuseWireManager.PointerExitWire(this);
+		}
+	}
+
+	void OnDisable()
+	{
+		pointerInside = false;
+	}
+
 	public void Init(BombDefuseWireManager bombDefuseWireManager, Settings settings, Color color)
 	{
 		this.bombDefuseWireManager = bombDefuseWireManager;
@@ -61,18 +91,26 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
+        pointerInside = true;
+        if (!interactable)
+            return;
         bombDefuseWireManager.PointerEnterWire(this);
     }
 
 
     public void OnPointerExit(PointerEventData eventData)
     {
+        pointerInside = false;
+        if (!interactable)
+            return;
         bombDefuseWireManager.PointerExitWire(this);
     }
 
 
     public void OnPointerDown(PointerEventData eventData)
     {
+        if (!interactable)
+            return;
         bombDefuseWireManager.ItemClicked(this);
     }
 
